With "Normalize Et" checked, the OSF report's export rows come out completely blank. The raw pass that would write them is skipped when normalizing, and normalization only fills the import row of each hour. Export energy has to be filled in the same way as import, by stepping between readings. The export value of an hour should count whenever it is positive, even if the import value of that hour is not. Normalization is also redone from scratch after every single reading. It should run once on the finished list, and the import cells it produces must stay exactly as they are today.

The export loop in ExcelExportOSF turns each grouped day-hour reading into a difference against the previous reading, scaled by numTransformerRatio. It writes the import difference to row 24 + 2h and the export difference to the row above it, but only inside `if (!chkNormalize.Checked)`. With the normalize box checked, nothing is written in that pass. The differences only go into girilecekVeriListesi, and Normalize is called on that list. Normalize filters on `x.active_energy > 0`, reads `el1.active_energy` and `el2.active_energy`, and writes at `CellBaseRow + (hour * 2)` with CellBaseRow fixed at 24. Its own comment says export rows are never written. So every export cell of a normalized report stays empty, even though the list already holds a scaled export difference for every hour that has a baseline.

The stepping walk itself does not depend on which value it steps between. It needs a value for each entry, the entry's day and hour, and a base row. So I want to keep the walk once and make two things vary: which value is picked, and which row it lands on. I give the walk a `Func<LP1Model, decimal?>` selector and an integer row offset. I fold the offset into CellBaseRow as `24 + rowOffset`. Then the three cell writes inside the loop, all of the form `CellBaseRow + (hour * 2)`, land on the right row without changing a character. The selector replaces `active_energy` in the filter and in the two lines that read lstVal and nextVal.

A second copy of Normalize with `active_energy_export` pasted in would be the obvious alternative. I reject it, because the walk has subtle branch ordering around son and nextDay, and two copies would drift. I also don't want a single Normalize that writes both rows. Normalize is public and static, and it is called directly with a list and a sheet, including a one-element list whose active_energy is 0. Anything calling it today expects import rows only. So Normalize keeps its signature and behaviour and becomes a thin call with the import selector and offset 0. A new public NormalizeExport does the same with the export selector and offset −1. The shared walk stays private.

Filtering per direction matters. The current filter drops any entry whose import is null, zero or negative. If export simply rode along with the import-filtered list, an hour with no import but real export would be lost, and that is exactly the situation export metering is about. With the selector, the export pass filters on `active_energy_export > 0` independently. An hour can take part in one direction and not the other, and the son bound is computed from the export list for the export pass.

An example with normalization on shows the difference. Take the list entries day 3 hour 22 with import 100 and export 40, and day 4 hour 1 with import 130 and export 70. Today the import rows get 100 at row 68 of column 5, 110 at row 70, then 120 at row 24 and 130 at row 26 of column 6. The step is (130 − 100) / ((1 − 22) + 24) = 10. Rows 67, 69, 23 and 25 stay empty. After the change the import cells are identical. The export pass steps (70 − 40) / 3 = 10 and writes 40 at row 67 and 50 at row 69 of column 5, then 60 at row 23 and 70 at row 25 of column 6.

A second example covers the independent filter. Day 10 hour 5 has import 0 and export 12, and day 10 hour 7 has import 0 and export 18. Today nothing is written at all. The import filter drops both entries, and the export rows are never touched. After the change the import rows still get nothing. The export pass steps 3 per hour and writes 12, 15 and 18 at rows 33, 35 and 37 of column 12.

The other half is where normalization runs. Today the call sits inside the foreach over hourlyReadings, so it runs once per reading on the list built so far. Each call sorts the positive entries and walks up to 31 days of 24 hours for every pair. That is already heavy for a month of hourly data, and adding an export pass inside the loop would double it. The loop's own comment says a later call overwrites any cell it reaches and the last call, with the full list, settles those cells. So I move the call below the foreach and make it once with both passes.

I want to be sure the import cells really stay the same. The list only grows by appending, and the only mutation is the next-month replacement of the last entry. That happens in the final iteration, before the call in that iteration, so earlier calls never saw that entry at all. Every earlier list's positive entries are therefore a subset of the final list's. The walk for a pair keeps writing hour after hour until it passes son. That happens because the `day <= nextDay || hour < nextHour` branch is tested before the branch for the exact next hour. So the final call writes every hour from its first positive entry to its son. Any cell an earlier call wrote lies inside that range and is overwritten.

Empty input needs a check. When hourlyReadings is empty, today Normalize is never called. After the change both passes get an empty list, saatlikKum is empty, and the foreach never runs, so son being null is never dereferenced. With a single positive entry in either direction, the `cnt + 1 == saatlikKum.Count` check breaks at once, as before. The one-element, zero-import call still writes nothing.

The next-month adjustment now reaches the export row as well. It sets both active_energy and active_energy_export on the last list entry. Today only the import half of that adjustment ever shows up in a normalized sheet. With the export pass it shows in both rows, provided the adjusted value is positive. I reword the comment there to say normalization runs after the loop and covers both rows.

The division guard still holds for the export pass. Entries come from the grouped day-hour readings, so no two share a day and hour. The divisor `(nextHour - lstHour) + ((nextDay - lstDay) * 24)` is at least 1 in either direction, as the existing comment says.

The cursor handling stays as it is: WaitCursor before the passes and Default after. It is now set once instead of once per reading. I leave the non-normalized path, the console trace and the save dialog untouched.

Several comments become false and need mending. The file header only mentions Normalize writing "the grid". The grid-origin comment should say both passes use that origin. The comment that differences are kept "for Normalize" should cover both passes. Normalize's summary and the "Export rows are never written here" remark no longer describe the shared walk, so they move to the new summaries.

Tests should pin several things down. Normalize on a list with positive import and export writes only the import rows at 24 + 2h and leaves 23 + 2h empty. NormalizeExport on the same list writes 40, 50, 60, 70 at rows 67, 69, 23, 25 and leaves the import rows empty. An entry with zero import and positive export is used by NormalizeExport but ignored by Normalize. The existing one-element and zero-import cases still write nothing.

@@ -4,8 +4,10 @@
  * exist and runs ExcelExportOSF. That method fills a template workbook. It reduces the chosen
  * month's readings to one per day and hour and turns consecutive cumulative readings into hourly
  * differences scaled by the transformer ratio. It writes these into a grid of day columns and hour
- * rows. With the normalize box checked, Normalize writes the grid from those differences by
- * stepping between them, and the workbook is saved only to a path picked in a save dialog.
+ * rows, each hour having an import row and an export row above it. With the normalize box checked,
+ * the grid is instead written once from the full list of differences by stepping between them:
+ * Normalize fills the import rows and NormalizeExport the export rows. The workbook is saved only
+ * to a path picked in a save dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,8 @@
             {
                 // Grid origin. The import value for day d and hour h goes to column 2 + d and row
                 // 24 + 2h, with export on the row above. Day 5, hour 3 gives column 7, row 30 for
-                // import and row 29 for export.
+                // import and row 29 for export. Normalize and NormalizeExport use the same origin
+                // for their rows.
                 int columnStartIndex = 2;
                 int rowStartIndex = 24;
                 int hour = 0;
@@ -184,8 +187,8 @@
                             // Traces only the import cell to the console.
                             Console.WriteLine("Hücre [" + (rowStartIndex + (hour * 2)) + "," + (columnStartIndex + day) + "] <-- " + (item.active_energy - eskiAktifEnerji) * numTransformerRatio.Value);
                         }
-                        // The same differences are kept for Normalize, whether or not the cells
-                        // were written above.
+                        // The same differences are kept for normalization, which uses both the
+                        // import and the export value, whether or not the cells were written above.
                         LP1Model lp1 = new LP1Model();
                         lp1.date = item.date;
                         lp1.active_energy = (item.active_energy - eskiAktifEnerji) * numTransformerRatio.Value;
@@ -211,8 +214,9 @@
                                     { date = g.Max(x => x.date), active_energy = g.Max(x => x.active_energy), active_energy_export = g.Max(x => x.active_energy_export) })
                                     .FirstOrDefault();
                             // Only the list entry changes. A cell already written above for this
-                            // hour keeps the difference against the previous hour unless Normalize
-                            // rewrites it.
+                            // hour keeps the difference against the previous hour unless
+                            // normalization, which runs after the loop and covers both the import
+                            // and the export row, rewrites it.
                             if (nextMonthFirst != null)
                             {
                                 // The difference is taken against this month's last reading, the
@@ -221,15 +225,18 @@
                                 girilecekVeriListesi.LastOrDefault().active_energy_export = (nextMonthFirst.active_energy_export - item.active_energy_export) * numTransformerRatio.Value;
                             }
                         }
-                        // Runs after every reading with the list built so far. A later call
-                        // overwrites any cell it reaches, so the last call, with the full list,
-                        // settles those cells.
-                        if (chkNormalize.Checked)
-                        {
-                            Cursor.Current = Cursors.WaitCursor;
-                            Normalize(girilecekVeriListesi, worksheet);
-                            Cursor.Current = Cursors.Default;
-                        }
+                    }
+                    // Normalization runs once, after every reading has been turned into a
+                    // difference, so it sees the full list including a next-month replacement of
+                    // the last entry. A pass overwrites every cell from its first positive entry
+                    // to its last, so this single pass settles every cell that a pass on a shorter
+                    // list would reach. Export rows are normalized from their own positive values.
+                    if (chkNormalize.Checked)
+                    {
+                        Cursor.Current = Cursors.WaitCursor;
+                        Normalize(girilecekVeriListesi, worksheet);
+                        NormalizeExport(girilecekVeriListesi, worksheet);
+                        Cursor.Current = Cursors.Default;
                     }
                     // CreatePrompt asks before a new file is created. On cancel nothing is saved,
                     // and the package is disposed when the using block ends.
@@ -256,23 +263,46 @@
             }
         }
         /// <summary>
-        /// Normalize fills the sheet by stepping linearly between consecutive positive readings,
-        /// ordered by day and then hour (OrderBy is stable, so the ordering by day keeps the hour
-        /// order within a day). A list with no positive reading fills nothing.
+        /// Normalize fills the import rows of the sheet by stepping linearly between consecutive
+        /// positive import values, ordered by day and then hour (OrderBy is stable, so the
+        /// ordering by day keeps the hour order within a day). A list with no positive import
+        /// value fills nothing. Export rows are not touched; NormalizeExport fills those.
         /// </summary>
         public static void Normalize(List<LP1Model> lst, ExcelWorksheet sayfa)
+        {
+            NormalizeRows(lst, sayfa, x => x.active_energy, 0);
+        }
+
+        /// <summary>
+        /// NormalizeExport does the same for the export rows, one row above each import row, from
+        /// the positive export values. An entry takes part here whenever its export value is
+        /// positive, even if its import value is not. Import rows are not touched.
+        /// </summary>
+        public static void NormalizeExport(List<LP1Model> lst, ExcelWorksheet sayfa)
+        {
+            NormalizeRows(lst, sayfa, x => x.active_energy_export, -1);
+        }
+
+        /// <summary>
+        /// The walk shared by both directions. valueOf picks the value that is stepped between,
+        /// and rowOffset moves every written cell relative to the import row: 0 keeps the import
+        /// row, -1 gives the export row above it.
+        /// </summary>
+        private static void NormalizeRows(List<LP1Model> lst, ExcelWorksheet sayfa, Func<LP1Model, decimal?> valueOf, int rowOffset)
         {
             // Index of the current pair's first element. It advances in step with the foreach, so
             // el1 is always the current item.
             int cnt = 0;
             // The same cells as rowStartIndex and columnStartIndex in ExcelExportOSF.
             int CellBaseColumn = 2;
-            // Together with CellBaseColumn, these are the same offsets as in ExcelExportOSF, so
-            // values land in the import rows. Export rows are never written here.
-            int CellBaseRow = 24;
-            // Null, zero and negative values drop out, because a lifted comparison with null is
-            // false. son, the last remaining entry by day and hour, bounds how far writing goes.
-            List<LP1Model> saatlikKum = lst.Where(x => x.active_energy > 0).OrderBy(x => x.date.Hour).OrderBy(x => x.date.Day).ToList();
+            // Together with CellBaseColumn, these are the same offsets as in ExcelExportOSF. With
+            // rowOffset 0 values land in the import rows, with -1 in the export rows; no single
+            // call writes both.
+            int CellBaseRow = 24 + rowOffset;
+            // Null, zero and negative picked values drop out, because a lifted comparison with
+            // null is false. son, the last remaining entry by day and hour, bounds how far writing
+            // goes.
+            List<LP1Model> saatlikKum = lst.Where(x => valueOf(x) > 0).OrderBy(x => x.date.Hour).OrderBy(x => x.date.Day).ToList();
             LP1Model son = saatlikKum.LastOrDefault();
             foreach (LP1Model item in saatlikKum)
             {
@@ -285,11 +315,11 @@
                 else
                 {
                     LP1Model el1 = saatlikKum.ElementAt(cnt);
-                    decimal lstVal = el1.active_energy ?? default(decimal);
+                    decimal lstVal = valueOf(el1) ?? default(decimal);
                     int lstHour = el1.date.Hour;
                     int lstDay = el1.date.Day;
                     LP1Model el2 = saatlikKum.ElementAt(cnt + 1);
-                    decimal nextVal = el2.active_energy ?? default(decimal);
+                    decimal nextVal = valueOf(el2) ?? default(decimal);
                     int nextHour = el2.date.Hour;
                     int nextDay = el2.date.Day;
                     // The change per hour across the gap. 100 at day 3 hour 22 and 130 at day 4
